In analysis mode the create buttons for calibration and test files start out disabled, but the next general re-enabling of the file buttons switches them back on. They should stay disabled for as long as the view is in analysis mode, so that nobody starts a new file there.

Two methods decide the state of the same six file buttons, and they disagree. InitUI, called with true, sets btnCreatBiaoDingFile and btnCreatTestFile to !isEnable, so both are off, while the open and set buttons are on. SetBtnEnable writes isEnable to all six and never considers the mode. BindBeltTestChat calls SetBtnEnable with !sampleinfo.m_IsSaveData and also with plain true, so any such call that passes true after analysis setup undoes the restriction. Whether those calls are reached in analysis mode still has to be checked in that class, but the method is public and its result should not depend on that.

I want the rule to live in SetBtnEnable, because that is where it gets lost. The two create buttons become enabled only when isEnable is true and m_IsAnalysis is false; the other four keep following isEnable. InitUI can then call SetBtnEnable instead of holding a second copy of the rule, and keeps only its own btnGetDatas line. The alternative is to have BindBeltTestChat avoid the call in analysis mode, but then the open and set buttons would not follow it either, and every future caller would have to remember the exception.

With m_IsAnalysis true, SetBtnEnable(true) gives six enabled buttons today; afterwards it gives four, with both create buttons off. With m_IsAnalysis false, SetBtnEnable(true) enables all six before and after. SetBtnEnable(false) disables all six in either mode. InitUI(true) in analysis mode still ends with create off, open and set on, and btnGetDatas off.

This relies on m_IsAnalysis being assigned before InitUI runs, which SetParam should guarantee and is worth confirming. A test should set the view up in analysis mode, call SetBtnEnable(false) and then SetBtnEnable(true), and expect the create buttons to remain disabled while the open and set buttons come back. A second case outside analysis mode should expect all six to return.

@@ -57,15 +57,9 @@
         }
         private void InitUI(Boolean isEnable)
         {
-            // With true, the create and start buttons are disabled and the open and set buttons
-            // enabled. The only caller passes true.
-            btnCreatBiaoDingFile.IsEnabled = !isEnable;
-            btnOpenBiaoDingFile.IsEnabled = isEnable;
-            btnSetBiaoDingParam.IsEnabled = isEnable;
-
-            btnCreatTestFile.IsEnabled = !isEnable;
-            btnOpenTestFile.IsEnabled = isEnable;
-            btnSetBaoDaiParam.IsEnabled = isEnable;
+            // The only caller passes true, in analysis mode. SetBtnEnable then enables the open
+            // and set buttons and keeps the create buttons disabled.
+            SetBtnEnable(isEnable);
 
             btnGetDatas.IsEnabled = !isEnable;
         }
@@ -243,14 +237,17 @@
 
         /// <summary>
         /// Covers the six file buttons only. btnGetDatas is not touched here.
+        /// In analysis mode the two create buttons stay disabled whatever is passed.
         /// </summary>
         public void SetBtnEnable(Boolean isEnable)
         {
-            btnCreatBiaoDingFile.IsEnabled = isEnable;
+            Boolean isCreateEnable = isEnable && !m_IsAnalysis;
+
+            btnCreatBiaoDingFile.IsEnabled = isCreateEnable;
             btnOpenBiaoDingFile.IsEnabled = isEnable;
             btnSetBiaoDingParam.IsEnabled = isEnable;
 
-            btnCreatTestFile.IsEnabled = isEnable;
+            btnCreatTestFile.IsEnabled = isCreateEnable;
             btnOpenTestFile.IsEnabled = isEnable;
             btnSetBaoDaiParam.IsEnabled = isEnable;
         }
